The welcome page of the table wizard keeps its texts at fixed coordinates while the sidebar picture behind them is stretched with the page. On a wider page the title and welcome text end up over the picture, a long or translated welcome text is cut off, and at the page's own default size the hint about clicking Next lies below the visible area. The texts should stay beside the picture at any page width, be readable in full, and the hint should be visible without scrolling whenever everything fits. Wording, fonts and navigation stay as they are.

The page mixes two ideas of size. OnShowStep puts the sidebar image on the background with ImageLayout.Stretch, so the picture grows and shrinks with the page. The three texts sit at constants: the title at (257, 37) with 320 by 36 pixels, the welcome text at (261, 95) with 280 by 180, and the hint at (261, 408) with 192 by 24. Nothing connects those constants to the width to which the picture is stretched, so they can only match it at one page width.

That width is evidently 600, since the page is given a size of 600 by 400. On a page 800 wide, whatever part of the picture ends at pixel 257 in the default layout now ends around pixel 342, yet the title still starts at 257. About 85 pixels of text column then lie on the picture. On a narrower page the opposite happens: the picture shrinks, while the title keeps its right edge at 577 and can run past the edge of the page.

The hint has a plainer fault. Its top is 408 and the page is 400 high, so at the default size it starts below the bottom edge. It is anchored only to the left, which in Windows Forms means that it moves by half of any change in height. The page therefore has to reach 464 pixels before the hint's lower edge at 432 plus half the growth fits inside. Below that the hint is cut off or out of view, which defeats a line whose whole purpose is to tell the user what to do next.

The third weakness is the fixed height. The welcome text comes from resources and differs with the wizard state, and resources are exactly what gets translated. A label of 180 pixels simply stops drawing at its lower edge. If a text wraps to 300 pixels, the last 120 are lost without any sign, and scrolling cannot bring them back because the label itself is too short.

I want a single place that works out the bounds of all three texts from the current client size. Horizontally it applies the same ratio as the picture: each left edge and width is multiplied by the client width and divided by 600. Vertically it stacks the texts, measuring each one at its scaled width. Stretching the picture is existing behaviour that I keep, so the text has to follow the picture and not the other way round.

Anchors are the obvious alternative, since the hint already uses one. A bottom anchor would cure the hint, but anchors keep distances to an edge constant and cannot keep a proportion, so the left edge would still drift from the picture. They also know nothing about how tall a wrapped text is. A TableLayoutPanel with percentage columns could do both, but the title is the Description control that this class takes from its base, and moving it into another container risks upsetting whatever the base class does with it. Computing the bounds leaves the control tree alone.

OnLayout is the right hook, because it runs on every resize and Windows Forms holds back nested layouts while it is running, so setting child bounds there does not recurse. I do the arranging before calling the base method, because the base computes the scroll range from the children's bounds and should see the new ones. One trap is that a base constructor can cause a layout before this class has created its labels. The override therefore has to skip the arranging while labelWelcomeDescription is still null; both labels are created together, so one check is enough.

Text changes need their own trigger. A label with a fixed size does not ask its parent for a new layout when its text changes, and OnLoad assigns the texts after the constructor has finished. I call PerformLayout once after the switch, so the measured heights belong to the texts actually shown and not to the ones set at construction.

For measuring I use GetPreferredSize with the scaled width and an open height. TextRenderer.MeasureText would also work, but a label may draw through either of two text engines depending on the host process, and the label's own method measures with the one it draws with. The title keeps its present 36 pixels and the hint its 24 as minimum heights. With a gap of 22, a title that fits in 36 pixels puts the welcome text at 37 plus 36 plus 22, which is 95, exactly where it is today.

The hint goes to whichever is lower: 16 pixels above the bottom of the page, or 22 pixels below the welcome text. At 600 by 400 with a hint of one line, the first gives 400 minus 24 minus 16, so it moves from 408 to 360 and ends at 384. The title stays at 257 with width 320 and the welcome text at 261 with width 280. That holds as long as the welcome text is at most 243 pixels high, and it means that the default page changes only where it is wrong today.

On a page of 800 by 500 the title now starts at 342 and is 426 wide, and the welcome text starts at 348 and is 373 wide. The hint lands at 460, against 458 under the old anchor, so a large page looks much the same at the bottom and differs mainly in the column clearing the picture. With the 300 pixel text on the default page, the welcome text runs from 95 to 395 and the hint from 417 to 441. That no longer fits in 400, and the automatic scrolling that the page already turns on takes over with the whole text reachable.

Scrolling brings one detail with it. In a scrolled container, child positions are relative to the scrolled view, so a layout that arrives while the user is halfway down would place everything too low if it used plain page coordinates. Adding AutoScrollPosition, which is zero or negative, to both coordinates takes care of that. The title's old right edge at 577 leaves 23 pixels at width 600, normally enough for a vertical scroll bar, so its appearance should not force a horizontal one.

Once the bounds are computed, the fixed locations and sizes in InitializeComponent have no job left, and neither does the hint's anchor. I take them out so that there are not two sets of numbers to keep in step, and the page's own width uses the same constant as the scaling. If the forms designer writes positions back one day, the next layout overrides them. The constructor, the step's name and its link to the TableName step are untouched, so the wizard that adds this step and the TableName step that points back to it go on working as they do.

A test should host the step at several client sizes and look at bounds, not at pixels. At 600 by 400 with short texts, the title and welcome text should have their present left edges, widths and tops, and the hint should end at 384. At 800 the left edges should be 342 and 348. A long welcome text should give a label at least as high as its preferred height, with the hint below it and no overlap. Running a layout while scrolled down, then scrolling back up, should leave the title's top at 37.

@@ -1,7 +1,8 @@
 /*
  * Shows the opening page of the table wizard, with texts that depend on the WizardState given to
  * the constructor. OnLoad picks the title and welcome text for Edit, Open or Create. OnShowStep
- * stretches the wizard's sidebar image across the page and turns the Next button on.
+ * stretches the wizard's sidebar image across the page and turns the Next button on. OnLayout
+ * scales the text column with that image and keeps the hint at the bottom of the page.
  */
 namespace JalroNia.VisualStudio.DataTools.Wizards 
 {
@@ -27,6 +28,21 @@
       /// Fixed at construction; OnLoad reads it to choose which resource texts to show.
       /// </summary>
       private WizardState wizState;
+
+      // Layout of the texts, in pixels. ArrangePage alone sets their bounds, so InitializeComponent
+      // leaves them out. Left and Width values hold for a page that is DesignPageWidth wide and
+      // are scaled with the real width; the other values are used as they stand.
+      private const int DesignPageWidth    = 600;
+      private const int DesignHeaderLeft   = 257;
+      private const int DesignHeaderWidth  = 320;
+      private const int DesignTextLeft     = 261;
+      private const int DesignWelcomeWidth = 280;
+      private const int DesignHintWidth    = 192;
+      private const int HeaderTop          = 37;
+      private const int MinHeaderHeight    = 36;
+      private const int MinHintHeight      = 24;
+      private const int TextGap            = 22;
+      private const int HintBottomMargin   = 16;
 
       public WelcomeStep(WizardState state)
 	    {
@@ -70,6 +86,8 @@
                   labelWelcomeDescription.Text=Resources.AddTableWelcome_StepDescription;
               break;
           }
+          // Labels of a fixed size do not ask for a new layout when their text changes.
+          this.PerformLayout();
       }
 
       /// <summary>
@@ -80,6 +98,7 @@
       {
         base.OnShowStep(e);
         this.BackgroundImage = this.Wizard.SideBarImage;
+        // ArrangePage scales the text column by the same ratio as this stretches the image.
         this.BackgroundImageLayout = ImageLayout.Stretch;
         // Next is set on the shared wizard, and the TableName step turns it off while the name or
         // schema is empty. Without this line, Next could stay disabled when the user comes Back to
@@ -88,6 +107,60 @@
       }
 
       /// <summary>
+      /// Arranges the texts before the base class lays out the page, so that the scroll range is
+      /// computed from their new bounds.
+      /// </summary>
+      /// <param name="e">The event arguments corresponding to the event.</param>
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+        // A base constructor can cause a layout before InitializeComponent has created the labels.
+        if ( labelWelcomeDescription != null )
+        {
+          ArrangePage();
+        }
+        base.OnLayout(e);
+      }
+
+      /// <summary>
+      /// Stacks title, welcome text and hint beside the sidebar image, each as high as its text
+      /// needs. The hint sits at the bottom of the page, or below the welcome text if that is lower.
+      /// </summary>
+      private void ArrangePage()
+      {
+        int headerHeight  = MeasureHeight(this.Description, DesignHeaderWidth, MinHeaderHeight);
+        int welcomeHeight = MeasureHeight(labelWelcomeDescription, DesignWelcomeWidth, 0);
+        int hintHeight    = MeasureHeight(labelClickNext, DesignHintWidth, MinHintHeight);
+
+        int welcomeTop    = HeaderTop + headerHeight + TextGap;
+        int hintTop       = Math.Max(welcomeTop + welcomeHeight + TextGap,
+                                     this.ClientSize.Height - hintHeight - HintBottomMargin);
+
+        PlaceText(this.Description, DesignHeaderLeft, DesignHeaderWidth, HeaderTop, headerHeight);
+        PlaceText(labelWelcomeDescription, DesignTextLeft, DesignWelcomeWidth, welcomeTop, welcomeHeight);
+        PlaceText(labelClickNext, DesignTextLeft, DesignHintWidth, hintTop, hintHeight);
+      }
+
+      private int MeasureHeight(Control text, int designWidth, int minHeight)
+      {
+        // A height of 0 leaves the height open.
+        Size available = new Size(ScaleToPage(designWidth), 0);
+        return Math.Max(minHeight, text.GetPreferredSize(available).Height);
+      }
+
+      private void PlaceText(Control text, int designLeft, int designWidth, int top, int height)
+      {
+        // Child positions are relative to the scrolled view, not to the top of the page.
+        Point scroll = this.AutoScrollPosition;
+        text.SetBounds(ScaleToPage(designLeft) + scroll.X, top + scroll.Y,
+                       ScaleToPage(designWidth), height);
+      }
+
+      private int ScaleToPage(int designValue)
+      {
+        return designValue * this.ClientSize.Width / DesignPageWidth;
+      }
+
+      /// <summary>
       /// Required method for Designer support - do not modify
       /// the contents of this method with the code editor.
       /// </summary>
@@ -101,17 +174,12 @@
           // 
           this.Description.BackColor = System.Drawing.Color.Transparent;
           this.Description.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-          this.Description.Location = new System.Drawing.Point(257, 37);
-          this.Description.Size = new System.Drawing.Size(320, 36);
           // 
           // labelClickNext
           // 
           this.labelClickNext.AccessibleName = "labelClickNext";
-          this.labelClickNext.Anchor = System.Windows.Forms.AnchorStyles.Left;
           this.labelClickNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-          this.labelClickNext.Location = new System.Drawing.Point(261, 408);
           this.labelClickNext.Name = "labelClickNext";
-          this.labelClickNext.Size = new System.Drawing.Size(192, 24);
           this.labelClickNext.TabIndex = 1;
           this.labelClickNext.Text = Resources.WelcomeNext_Text;
           // 
@@ -120,20 +188,19 @@
           this.labelWelcomeDescription.AccessibleName = "labelWelcomeDescription";
           this.labelWelcomeDescription.BackColor = System.Drawing.Color.Transparent;
           this.labelWelcomeDescription.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-          this.labelWelcomeDescription.Location = new System.Drawing.Point(261, 95);
           this.labelWelcomeDescription.Name = "labelWelcomeDescription";
-          this.labelWelcomeDescription.Size = new System.Drawing.Size(280, 180);
           this.labelWelcomeDescription.TabIndex = 3;
           this.labelWelcomeDescription.Text = Resources.AddTableWelcome_StepDescription;
           // 
           // WelcomeStep
           // 
+          // Takes effect when the texts are taller than the page, see ArrangePage.
           this.AutoScroll = true;
           this.BackColor = System.Drawing.Color.Transparent;
           this.Controls.Add(this.labelWelcomeDescription);
           this.Controls.Add(this.labelClickNext);
           this.PageLayout = JalroNia.VisualStudio.DataTools.WizardFramework.PageLayout.ExteriorPage;
-          this.Size = new System.Drawing.Size(600, 400);
+          this.Size = new System.Drawing.Size(DesignPageWidth, 400);
           this.StepDescription = Resources.AddTableWelcome_Text;
           this.Controls.SetChildIndex(this.labelClickNext, 0);
           this.Controls.SetChildIndex(this.labelWelcomeDescription, 0);
